When an older revision of a translatable parameter is shown, its text can come out wrong. The revision lookup gets the stored value right, but the translation step takes its material or option code from the current configuration instead of from that revision. If the code has changed since, the revision is labelled with the current selection's text. Translation of a revision value should use the code recorded at that same revision. Only when the revision holds no entry for the code should it fall back to the current configuration. Translating the live configuration must work exactly as it does today.

GetParmRevValue finds the first m_CO_Revision entry whose paramname and userrev match. It takes deci1 as text when deci1 is nonzero and paramvalue otherwise. If the name is in m_LangControlMap, the value is non-empty, and the global iLanguageID parameter differs from m_LanguageID, it replaces paramvalue with GetTranslatedParm(parmname, ref theLC). The comment right above that block already states the weakness: GetTranslatedParm reads its code from m_CONFIG, not from the revision entry. GetTranslatedParm calls GetParmValue(lc.EncodedParm) to get the code, and GetParmValue only ever reads m_CONFIG.

That means the translated text of a revision follows whatever code is selected now. Take a translatable text parameter whose lc.EncodedParm names a numeric code parameter. Suppose revision 1 recorded code 12 and the current configuration holds 15. Today GetParmRevValue(name, 1) builds a query whose WHERE clause compares lc.EncodedField to 15. It returns the decoded text for 15, which is the current selection. The revision being shown was code 12, so the label is simply wrong, and nothing downstream can notice.

The fix is for the translation to get its code from the same source as the value it translates. For a revision value, that is the m_CO_Revision entry whose paramname equals lc.EncodedParm and whose userrev is the same revision. For the live configuration, used by ApplyParmTranslations, it stays m_CONFIG.

One option is to have GetParmRevValue look the code up itself and hand it to GetTranslatedParm. I prefer to do the lookup inside GetTranslatedParm's try block. GetParmValue can throw, for instance when lc.EncodedParm is null and m_CONFIG.ContainsKey rejects it. Today that exception is caught by GetTranslatedParm's handler, which logs under "GetTranslatedParm" and exits with code 7 outside mode 0. GetParmRevValue has no try block, so moving the lookup out to the caller would let such an exception escape to whoever asked for a revision value. So the existing two-argument GetTranslatedParm keeps its signature and forwards to a four-argument form with bRevision false and revision 0. GetParmRevValue calls the four-argument form with bRevision true and its own revision. Inside the try, the code is read once into szCode, from GetParmRevCode when bRevision is set and from GetParmValue otherwise.

Another option is to call GetParmRevValue recursively on lc.EncodedParm. I reject that because GetParmRevValue translates too. If a code parameter were ever listed in m_LangControlMap, the code would be replaced by text before use, and a map entry pointing back at itself would recurse without end. A small private lookup, GetParmRevCode, avoids both problems. It scans m_CO_Revision for the first entry matching the encoded name and revision and applies the same deci1 rule as GetParmRevValue: paramvalue when deci1 is zero, Convert.ToDouble(deci1).ToString() otherwise. It does not translate.

What GetParmRevCode does when the revision has no entry for the code parameter needs a decision. Returning "" would stop translation, and GetParmRevValue would then keep the untranslated stored text, since GetTranslatedParm returns "" and the caller restores parmCO. That would be a regression for any revision set that does not store the code alongside the text. Falling back to GetParmValue(encodedparm) keeps exactly today's behaviour in that case. So the change only alters results where the revision really carries its own code, which is the case the task is about.

If an entry exists but its paramvalue is empty and deci1 is zero, the code is "". GetTranslatedParm then skips both queries and returns "", and GetParmRevValue keeps the stored text. I think that is right: the revision recorded no code, and borrowing the current one would reintroduce the bug.

A nonzero deci1 is rendered in the current culture, so a fractional code could come out as "2,5" and fail IsNumericLiteral. That matches how GetParmValue already renders m_CONFIG codes, and integer codes like 12 render as "12" in any culture, so I leave the rule alone rather than make revision codes behave differently from configuration codes.

Within GetTranslatedParm, both passes currently call GetParmValue(lc.EncodedParm) three times each: for the empty check, for the IsNumericLiteral check, and when appending to the WHERE clause. All six calls become uses of szCode. Nothing changes m_CONFIG between those calls, because ApplyParmTranslations collects its changes in trans and writes them back only after the enumeration. So reading the code once gives the same value for the configuration path. The comment that says the IsNumericLiteral check guards the unquoted literal stays true, since the same szCode is checked and appended. The language-1 fallback pass repeats the same checks with the same szCode, so a code that was empty or non-numeric for the first pass still produces "".

GetParmRevValue's comment has to change. It should say that the code now comes from the entry for lc.EncodedParm at the same revision, and from m_CONFIG only when no such entry exists. The doc comment of GetTranslatedParm also needs splitting. The two-argument form translates from the current configuration. The four-argument form describes where its code comes from under bRevision, and keeps the existing description of the query, the generic-material switch and the BoolParmValue condition. The gate on iLanguageID versus m_LanguageID and the deci1 rule that discards a translation when deci1 is nonzero both stay as they are.

Callers see no change through ApplyParmTranslations. It still calls the two-argument GetTranslatedParm, which now reads the code once from m_CONFIG and otherwise behaves as before. Every public signature stays the same, so existing uses such as GetParmRevValue("Parameters.Body.sBodyMaterial", 1) returning "WCB", or the empty result for revision 2, are unaffected unless that parameter is in m_LangControlMap, translation is active, and the revision stores a different code. The private helper and the overload are new names but are not reachable from outside.

For the example above, revision 1 with code 12 and current code 15, the new lines query with 12 and return the text for 12, still falling back to language 1 when m_LanguageID has no row. If revision 1 has no entry for the code parameter at all, the query uses 15 as it does today.

A test should pin four cases. First, a translatable parameter whose revision code differs from the configuration code, checking that the revision text comes from the revision code. Second, a revision without a code entry, checking that the configuration code is still used. Third, a revision entry with an empty code, checking that the stored text is returned untranslated. Fourth, ApplyParmTranslations, checking that it rewrites m_CONFIG exactly as before. Each needs a language control table in the m_mnssconn database with rows for both codes.

@@ -171,8 +171,8 @@
 					//Perform Text translation
 					typeLangControl theLC;
 					// Translation only runs when the global iLanguageID parameter differs from
-					// m_LanguageID. GetTranslatedParm reads its code from m_CONFIG, not from this
-					// revision entry.
+					// m_LanguageID. The code is read from the entry for lc.EncodedParm at this same
+					// revision, and from m_CONFIG only when the revision holds no such entry.
 					if (m_LangControlMap.ContainsKey(parmname) && (cor.paramvalue != ""))
 					{
 						//it's one of our parms requiring translation
@@ -180,7 +180,7 @@
 						if (GetParmValue("Parameters.GlobalParms.iLanguageID") != m_LanguageID.ToString())
 						{
 							theLC = (typeLangControl)(m_LangControlMap[parmname]);
-							cor.paramvalue = GetTranslatedParm(parmname, ref theLC);
+							cor.paramvalue = GetTranslatedParm(parmname, ref theLC, true, revision);
 							//why would the query ever return empty
 							//we should at least get the English
 							//however in one control lib there are no translations for thermal
@@ -205,6 +205,31 @@
 			return szValue;
 		}
 		/// <summary>
+		/// Returns the code held in encodedparm at the given revision, using the same deci1 rule
+		/// as GetParmRevValue but without translating. When the revision holds no entry for
+		/// encodedparm, the current m_CONFIG value is returned instead, so revisions that do not
+		/// record the code translate as before.
+		/// </summary>
+		private string GetParmRevCode(string encodedparm, int revision)
+		{
+			for (int i = 0; i < m_CO_Revision.Count; i++)
+			{
+				typeCOREV cor = (typeCOREV)m_CO_Revision[i];
+				if ((cor.paramname == encodedparm) && (cor.userrev == revision))
+				{
+					if (cor.deci1 == 0)
+					{
+						return cor.paramvalue;
+					}
+					else
+					{
+						return Convert.ToDouble(cor.deci1).ToString();
+					}
+				}
+			}
+			return GetParmValue(encodedparm);
+		}
+		/// <summary>
 		/// A custom parameter with a value at this revision takes priority over the base one. When
 		/// bFactory is set it gets a "**" prefix, so a custom value 316 becomes "**316".
 		/// </summary>
@@ -287,24 +312,37 @@
 			}
 		}
 		/// <summary>
-		/// Translates the coded value held in the parameter named by lc.EncodedParm. It selects
-		/// lc.DecodedField from lc.EncodedTable where lc.EncodedField equals that code, first in
-		/// m_LanguageID and then in language 1. GENERIC_MATERIAL is selected instead when the
-		/// generic flag is set and lc.IsGeneric is true. The result is "" when the code is empty or
-		/// not numeric, or when BoolParmValue(sParm) is true.
+		/// Translates the coded value that the parameter named by lc.EncodedParm holds in the
+		/// current configuration (m_CONFIG).
 		/// </summary>
 		private string GetTranslatedParm(string sParm, ref typeLangControl lc)
+		{
+			return GetTranslatedParm(sParm, ref lc, false, 0);
+		}
+		/// <summary>
+		/// Translates the coded value held in the parameter named by lc.EncodedParm. With bRevision
+		/// set the code is read at the given revision through GetParmRevCode; otherwise it comes
+		/// from m_CONFIG. It selects lc.DecodedField from lc.EncodedTable where lc.EncodedField
+		/// equals that code, first in m_LanguageID and then in language 1. GENERIC_MATERIAL is
+		/// selected instead when the generic flag is set and lc.IsGeneric is true. The result is ""
+		/// when the code is empty or not numeric, or when BoolParmValue(sParm) is true.
+		/// </summary>
+		private string GetTranslatedParm(string sParm, ref typeLangControl lc, bool bRevision, int revision)
 		{	
 			string szText = "";
 			string szQuery = "";
+			string szCode = "";
 			try
 			{
 				//Get Text
-				if (GetParmValue(lc.EncodedParm) == "")
+				// The code is read once, inside the try, so a failed lookup still reaches the
+				// handler below.
+				szCode = bRevision ? GetParmRevCode(lc.EncodedParm, revision) : GetParmValue(lc.EncodedParm);
+				if (szCode == "")
 				{
 					szText = "";
 				}
-				else if (!IsNumericLiteral(GetParmValue(lc.EncodedParm)))
+				else if (!IsNumericLiteral(szCode))
 				{
 					szText = "";
 				}
@@ -334,7 +372,7 @@
 					szQuery += " = ";
 					// The code goes into the WHERE clause unquoted; the IsNumericLiteral check
 					// above ensures it is a decimal literal.
-					szQuery += GetParmValue(lc.EncodedParm);
+					szQuery += szCode;
 					szQuery += " and LANGUAGE_ID = ";
 					szQuery += m_LanguageID;
 					szQuery += ";";
@@ -360,11 +398,11 @@
 				if (szText == "")
 				{
 					//Get Text
-					if (GetParmValue(lc.EncodedParm) == "")
+					if (szCode == "")
 					{
 						szText = "";
 					}
-					else if (!IsNumericLiteral(GetParmValue(lc.EncodedParm)))
+					else if (!IsNumericLiteral(szCode))
 					{
 						szText = "";
 					}
@@ -391,7 +429,7 @@
 						szQuery += " WHERE ";
 						szQuery += lc.EncodedField;
 						szQuery += " = ";
-						szQuery += GetParmValue(lc.EncodedParm);
+						szQuery += szCode;
 						szQuery += " and LANGUAGE_ID = 1";
 						szQuery += ";";
 
